The revive purchase in the sword-pavilion panel is harder to follow than its few checks deserve. The refusal for a closed activity sits in an else at the far end, away from the condition it answers. The rule that decides whether play is allowed is also written out separately for searching and for buying. Every tip repeats the same full call, differing only in its text key. Please simplify this so each rule and the tip call are stated once and the refusals read in the order they are checked. Players must see exactly the same tips, dialogs and order as today.

The revive purchase in fuhuo makes three checks before it asks the player to confirm. The first, whether m_starttime is 0, wraps everything else, so the remaining revives, the price comparison and the confirm dialog all sit one level deeper than they need to. Its refusal, the huodongkaishihoucainenggoumai tip, comes only in the else after all of that. The two inner checks already use the other shape: test, tip, return. One method therefore mixes two styles, and the first question asked is the last one answered on the page.

The same m_starttime comparison also opens start, where a comment explains that 0 means play is allowed and that fuhuo and C_JiangeInfo.jiangebtn gate on it too. That comment is doing work the code should do. If the rule ever changes in one method and not the other, a player could search for an opponent while being refused a revive, or the reverse. I want both methods to ask one private question, isPlayAllowed, with the explanation beside it. The mention of jiangebtn stays, because that gate is separate and somebody changing the rule still has to look there.

The third repetition is the tip call. Once in Update and three times in fuhuo, the code fetches the tip manager, looks up a localized string and passes 0f and false. Only the key varies, yet it is buried in the middle of a long line. A small showTip that takes the key leaves the one meaningful part at each call. I keep the two fixed arguments inside it and do not expose them as parameters, since none of these four calls needs anything else.

With those two in place, fuhuo can become a flat run of refusals: activity state, remaining revives, diamonds against price, then the dialog. Inverting the first condition is safe because nothing follows the present if/else; returning after the huodongkaishihoucainenggoumai tip ends the method exactly where the else branch ends it now. I considered extracting the helpers and leaving the nesting alone, but that would keep the distant else, which is the most awkward part to read. I leave start in its present shape, because it has a single outer condition and no refusal to bring forward.

Take an m_starttime of 5 and an m_relifetime of 0. Today the outer test fails, the revive count is never examined, and the player gets the huodongkaishihoucainenggoumai tip. Afterwards isPlayAllowed returns false, the same tip appears and the method returns, again before the revive count matters. If the checks were reordered by mistake, this input would show fuhuocishuyiyongwan instead, so it is the best single guard for the order.

Now take an m_starttime of 0, one revive left and a price of 50. With 49 diamonds, both forms compare 49 < 50, show notenoughxuanshi and stop. With 50 diamonds the comparison is false in both, "[XXX]" in the localized text is replaced by "50", and ShowAffirm opens with queding and quxiao as its callbacks. I keep the strict less-than and still read the price only after the revive check, so the boundary and the sequence of lookups do not move.

Update changes only in how it issues its tip. The meiyousouxundaoduishou message still depends on the finder being active, and m_findmanager.hide() still follows it. Other code sets g_xunzhao and g_result directly, and neither the flags nor the way they are handled here changes. Both new members are private and static, because they use no panel state, and every public method keeps its name and signature. Any button wired to start or fuhuo by name should therefore keep working.

A test should pin the four outcomes of fuhuo: closed activity, no revives left, one diamond short, and exactly enough. The case with both a closed activity and no revives deserves its own assertion, since it alone fixes which refusal wins. For start, it is enough to check that the finder opens when m_starttime is 0 and stays untouched otherwise. Driving these probably needs the player and tip managers prepared with known values, which still has to be checked against how the existing tests set them up.

@@ -27,7 +27,7 @@
             }
             else if (m_findmanager.gameObject.activeSelf)
             {
-                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("meiyousouxundaoduishou"), 0f, false);
+                showTip("meiyousouxundaoduishou");
                 m_findmanager.hide();
             }
         }
@@ -60,9 +60,7 @@
 
     public void start()
     {
-        // An m_starttime of 0 is the condition under which play is allowed; fuhuo and
-        // C_JiangeInfo.jiangebtn gate on it too.
-        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime == 0)
+        if (isPlayAllowed())
         {
             // When GetXuning is true, a cancel-registration message is sent before the finder
             // opens.
@@ -82,28 +80,26 @@
     /// </summary>
     public void fuhuo()
     {
-        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime == 0)
+        if (!isPlayAllowed())
         {
-            if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_relifetime == 0)
-            {
-                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("fuhuocishuyiyongwan"), 0f, false);
-                return;
-            }
-            int price = ClientConst.getInstants().getJiange_buy_3();
-            if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < price)
-            {
-                Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("notenoughxuanshi"), 0f, false);
-                return;
-            }
-            // The "[XXX]" placeholder in the localized text takes the price, for example "[XXX]"
-            // becomes "50".
-            string tip = Z_Tools.ui_chars_get("quedinghuafeixxxxuanshigoumai").Replace("[XXX]", price.ToString());
-            C_AffirmManager.ShowAffirm(tip, queding, quxiao, string.Empty, string.Empty, true);
+            showTip("huodongkaishihoucainenggoumai");
+            return;
         }
-        else
+        if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_relifetime == 0)
         {
-            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("huodongkaishihoucainenggoumai"), 0f, false);
+            showTip("fuhuocishuyiyongwan");
+            return;
         }
+        int price = ClientConst.getInstants().getJiange_buy_3();
+        if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < price)
+        {
+            showTip("notenoughxuanshi");
+            return;
+        }
+        // The "[XXX]" placeholder in the localized text takes the price, for example "[XXX]"
+        // becomes "50".
+        string tip = Z_Tools.ui_chars_get("quedinghuafeixxxxuanshigoumai").Replace("[XXX]", price.ToString());
+        C_AffirmManager.ShowAffirm(tip, queding, quxiao, string.Empty, string.Empty, true);
     }
 
     public void queding()
@@ -124,6 +120,18 @@
         m_findmanager.hide();
     }
 
+    // An m_starttime of 0 is the condition under which play is allowed. start and fuhuo ask here;
+    // C_JiangeInfo.jiangebtn gates on the same value.
+    private static bool isPlayAllowed()
+    {
+        return Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime == 0;
+    }
+
+    private static void showTip(string key)
+    {
+        Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get(key), 0f, false);
+    }
+
     /// <summary>
     /// Opponent data handed to the finder when g_xunzhao and g_result are both set.
     /// </summary>
